Saving a security checkpoint breaks when a monotonic time is finite but very far from now. The tick offset overflows the conversion to long, so a garbage tick is stored, and it can even equal the "none" marker. Such times should be stored as "none", the way infinite times already are.

Save turns a monotonic time into UTC ticks. It multiplies the difference from now by TicksPerSecond, rounds the result, casts it to long and adds utc.Ticks. Infinite and NaN values are caught first and become 0, the "none" marker. A finite value can still be far off, for example a cooldown deadline or cap set to a huge sentinel. Then the product is far beyond the range of long. In C# an unchecked cast of such a double is unspecified and commonly gives long.MinValue, so utc.Ticks is added to nonsense. Take now = 100, value = 1e300 and utc.Ticks around 6.4e17. The offset is about 1e307. The stored tick is some arbitrary large negative number, and Validate rejects it. On restart the loading code calls Validate on every Until, so a single bad row marks the whole checkpoint invalid and every quarantine, cooldown and hold in it is lost. With a different wrap the stored value could also land on exactly 0 and silently read back as "none".

The better fix is in Save itself, so that it never produces a tick outside the range of DateTime. Loosening Validate on the loading side would not help, because by then the information is already garbage. Clamping to DateTime.MaxValue.Ticks would not help either, because that value would still fall outside the validation window and fail the same way. Storing such a time as "none" matches how an infinite time is already stored, and the class comment already describes 0 that way.

So I keep the offset as a rounded double and check it before any cast. The time becomes 0 when the offset is infinite or NaN (this covers the case where value - now overflows or now is not finite). It also becomes 0 when utc.Ticks plus the offset would be at or below 0, or above DateTime.MaxValue.Ticks. Under the new lines the example above returns 0. An ordinary deadline such as value = now + 30 still returns utc.Ticks + 300000000, exactly as today.

A far-future time stored as 0 reads back the way callers already treat 0. A Proposed of 0 becomes negative infinity, and an Until of 0 probably loads as long expired. That is the same outcome an infinite value gets today. The comment on the time class has to mention the new case. A test should cover Save with 1e300, with -1e300 and with a normal offset.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Converts between monotonic seconds (Stopwatch based, as every admission check uses) and
-    /// UTC ticks for the checkpoint. Zero stands for "none" (an infinite or unset time).
+    /// UTC ticks for the checkpoint. Zero stands for "none" (an infinite or unset time, or a
+    /// finite one too far from now to fit in the DateTime tick range).
     /// </summary>
     internal static class SecurityCheckpointTime
     {
@@ -111,7 +112,16 @@
             {
                 return 0;
             }
-            return utc.Ticks + (long)Math.Round((value - now) * TimeSpan.TicksPerSecond);
+            double offset = Math.Round((value - now) * TimeSpan.TicksPerSecond);
+            // A finite time too far off would overflow the cast to long and could wrap onto any
+            // tick, even the "none" marker; store it as none, like an infinite time.
+            if (double.IsInfinity(offset) || double.IsNaN(offset)
+                || offset <= -utc.Ticks
+                || offset > DateTime.MaxValue.Ticks - utc.Ticks)
+            {
+                return 0;
+            }
+            return utc.Ticks + (long)offset;
         }
 
         internal static double Load(long value, double now, DateTime utc)
